When a stock warning setting is mapped for callers, the push types in its Weldalio push entry are not reliably a list. Blank stored parameters give an empty list, but stored text holding the JSON literal null gives null. A setting with no Weldalio push record gets whatever the DTO starts with. All three mean that no push types are stored, yet callers have to tell them apart and may fail when enumerating. The entry should always carry a list, empty when nothing is stored. Valid stored types, malformed text and other clients' entries should behave as they do now.

The push configuration is built inside the PushSetting mapping. It first seeds a WarnPushSettingDto with a fresh Weldalio object and an empty Others list, then walks the PushInfo records. A record whose PushClient equals WarnAppName replaces the Weldalio object with one built from PushStatus and PushParams. Everything else goes to Others. Callers therefore always receive a Weldalio object, but its Type member is a different matter.

There are two gaps. The first is in the conditional that fills Type: it checks PushParams for blank text and otherwise hands the text to Newtonsoft. The four characters null are not blank, so they reach DeserializeObject, which returns a null reference for that literal, and this goes straight into Type. The second is in the seed: the Weldalio object is constructed without naming Type at all, so a setting with no matching record exposes the DTO's own starting value. That is probably null, although the DTO's definition still has to be checked to be sure.

Two concrete inputs make it clear. Take a Weldalio record whose PushParams is the text null: under the present lines Type ends up null, and under the new ones it is an empty list. Take a setting whose PushInfo holds no records: today Type is never assigned, while afterwards it is an empty list. In that second case Status is still left at its default, because a missing record says nothing about status and I have no reason to invent a value.

The blank case already shows what the mapping intends. Someone decided that no stored parameters means an empty list, not null, so I am extending that decision to the other two ways of storing nothing. The alternative is to let null through and ask each consumer to guard against it, but then the same rule has to be repeated wherever the DTO is read, and the three cases carry no distinction a consumer could use.

I want the parsing rule in one private static method that takes the PushParams string and returns a list. The current expression packs the blank check, the deserialization and the fallback into one very long line with fully qualified names, which is how the null result is easy to miss. Adding another fallback inline would make that worse. The method only needs the string, so it doesn't depend on the type of the PushInfo records. The seed can simply assign an empty list directly, since there is no text to parse there.

Malformed text is the case where I deliberately stop. Something like an unclosed array, [1, makes Newtonsoft throw during mapping today, and it will keep doing so. Turning it into an empty list would be tempting under the same heading, but it is a different situation: the text suggests that something was stored and has become unreadable. Reporting that as no push types selected would hide damaged data from whoever has to repair it. An array that does parse, such as [1], still yields its one element, and [] still yields an empty list.

The surrounding behaviour stays put. The comparison with WarnAppName is unchanged, a later matching record still replaces an earlier one, and other clients keep PushParams as raw text, so a literal null stored for one of them is passed along as that text. I also keep the two-argument form of MapFrom, because the mapping already runs as a plain function there and switching to the expression form could change how AutoMapper treats it. The profile is registered by type through AddProfile, which needs the parameterless constructor, and that is untouched.

On the supporting side, the list types and the push type enum come up several times, so I bring in System.Collections.Generic and an alias for the enum. The alias is safer than importing the whole enum namespace, where some other name might collide with the entity types used here. The comments need care as well: the one above the seed says the Weldalio object has default values, which is no longer true of Type, and the description of how PushParams is parsed belongs beside the parsing.

Tests should map a StockWarnSetting and look at PushSetting.Weldalio.Type for an empty PushInfo, for a record with blank text, for one with the text null and for a valid array. The first three should give a non-null empty list and the last the stored types. One more should confirm that malformed text still throws, and another that a setting holding only other clients fills Others while Type is empty. The null literal and the missing record are the ones that matter most, since those are the results that change.

@@ -1,7 +1,8 @@
 /*
  * Converts stock warning entities into contract DTOs for callers. Warning data and indexes map
  * mostly by convention, with code and name renamed. Settings also rebuild their push configuration
- * from the raw PushInfo records into one Weldalio entry plus a list of other clients.
+ * from the raw PushInfo records into one Weldalio entry plus a list of other clients. The
+ * Weldalio entry always carries a list of push types, which is empty when none are stored.
  */
 namespace Weldalio.UGD.Application.Profile
 {
@@ -12,6 +13,8 @@
 
     using Weldalio.UGD.Domain.Entity.StockWarnSetting;
     using Newtonsoft.Json;
+    using System.Collections.Generic;
+    using WeldalioWarnPushType = global::Domain.Shared.Enum.WeldalioWarnPushType;
 
     #endregion
 
@@ -43,20 +46,29 @@
                                (src, result) =>
                                {
                                    // Seeding both parts first means a setting with no push records
-                                   // still yields a non-null Weldalio object with default values
-                                   // and an empty Others list.
-                                   var push = new Contracts.Dto.WarnPush.WarnPushSettingDto() { Weldalio = new Contracts.Dto.WarnPush.WeldalioWarnPushSettingDto(), Others = new System.Collections.Generic.List<Contracts.Dto.WarnPush.OtherWarnPushSettingDto>() };
-                                   // For the Weldalio record, PushParams is read as a JSON array
-                                   // of WeldalioWarnPushType. Blank or whitespace text gives an
-                                   // empty list, and text that is not valid JSON for that type
-                                   // makes Newtonsoft throw during mapping.
+                                   // still yields a non-null Weldalio object and an empty Others
+                                   // list. Type starts as an empty list, the same result as for a
+                                   // Weldalio record that stores no push types, and the other
+                                   // Weldalio values keep their defaults.
+                                   var push = new Contracts.Dto.WarnPush.WarnPushSettingDto()
+                                   {
+                                       Weldalio = new Contracts.Dto.WarnPush.WeldalioWarnPushSettingDto()
+                                       {
+                                           Type = new List<WeldalioWarnPushType>()
+                                       },
+                                       Others = new List<Contracts.Dto.WarnPush.OtherWarnPushSettingDto>()
+                                   };
                                    foreach (var pushSetting in src.PushInfo.CheckListNull())
                                    {
                                        // The Weldalio entry is identified by WarnAppName; a later
                                        // matching record replaces an earlier one, and other
                                        // clients go to Others with PushParams left as raw text.
                                        if (pushSetting.PushClient == global::Domain.Shared.Const.Configs.WarnAppName)
-                                           push.Weldalio = new Contracts.Dto.WarnPush.WeldalioWarnPushSettingDto() { Status = pushSetting.PushStatus, Type = !string.IsNullOrWhiteSpace(pushSetting.PushParams) ? Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.IList<global::Domain.Shared.Enum.WeldalioWarnPushType>>(pushSetting.PushParams) : new System.Collections.Generic.List<global::Domain.Shared.Enum.WeldalioWarnPushType>() };
+                                           push.Weldalio = new Contracts.Dto.WarnPush.WeldalioWarnPushSettingDto()
+                                           {
+                                               Status = pushSetting.PushStatus,
+                                               Type   = ReadWeldalioPushTypes(pushSetting.PushParams)
+                                           };
                                        else
                                        {
                                            var warnPushSettingDto = new Contracts.Dto.WarnPush.OtherWarnPushSettingDto()
@@ -76,5 +88,22 @@
             // between StockWarnIndex and StockWarnIndexDto.
             this.CreateMap <StockWarnIndex, Contracts.Dto.StockWarnSetting.StockWarnIndexDto>();
         }
+
+        /// <summary>
+        ///     Reads the push types of the Weldalio record from its stored PushParams text.
+        /// </summary>
+        /// <param name="pushParams">A JSON array of WeldalioWarnPushType, or blank text.</param>
+        /// <returns>The stored push types, or an empty list when there are none; never null.</returns>
+        private static IList<WeldalioWarnPushType> ReadWeldalioPushTypes(string pushParams)
+        {
+            if (string.IsNullOrWhiteSpace(pushParams))
+                return new List<WeldalioWarnPushType>();
+
+            // The JSON literal null is not blank, but Newtonsoft reads it as a null list, so it
+            // needs its own fallback. Text that is not valid JSON for this type makes Newtonsoft
+            // throw during mapping, so damaged data is not mistaken for an empty choice.
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<IList<WeldalioWarnPushType>>(pushParams)
+                   ?? new List<WeldalioWarnPushType>();
+        }
     }
 }
